The axis right-click menu offers Export and Import whenever it is enabled, yet choosing either one does nothing. Users get a working-looking entry with no effect. The code that owns the menu should be able to supply what export and import do for an axis, the same way it already supplies removal. Where nothing is supplied, the entry must be unavailable, even on an enabled menu. After a successful import, the menu must work with the axis's current data. While an export or import is running, delete, export, import and properties must not be offered for that axis.

Export and Import are overridden with empty bodies, while CanExport and CanImport both return isEnable. The comment in CanDelete says isEnable starts true, so a fresh menu says that both commands can run. A user picks one, the call returns at once, and nothing tells them that no work was done. The two halves of each command contradict each other, and that contradiction is the thing to remove.

There are two honest answers. One is to return false from CanExport and CanImport for good, as the comment in CanDelete says Copy, Cut, Paste, Undo and Redo already do. That stops the misleading offer but gives up on the commands. The other is to let them do real work when somebody provides it. I prefer the second, because it contains the first: with nothing provided, the commands are reported as unavailable.

The menu should not decide on a file format or open a file picker itself. It holds the axis item, the package and the axis data, and nothing in the lines I am changing says how an axis setting is written out or read back. Inventing a format here would tie saved files to a context menu class. Removal already shows the better split: RemoveAxisItemEvent is a Func taking an IQuamevikAxisItem and returning a bool, supplied from outside.

So I add ExportAxisItemEvent and ImportAxisItemEvent with that same signature. I know that QuamevikAxisItem attaches its RemoveAxisItem method to the existing property with += and detaches it with -=, and a public delegate property supports exactly that usage. The new ones can be wired in the same way. Nothing about RemoveAxisItemEvent or the constructor's parameters changes, so that code keeps compiling.

The bool needs a clear meaning. For export, true means the export finished, and the menu has no further use for it. For import, true means that the axis data was changed, and here the menu does have something to do. A cancelled import returns false and leaves the menu exactly as it was. I write both meanings into the property summaries, since whoever writes a handler needs to know them.

The import result matters because of the constructor. It copies axisItem.AxisItemData into the axisItemData field, and its comment says the menu keeps the object it had at construction. An import may well fill that same object in place, but it may also put a new one on the item. In the second case the field would point at the old settings, and the properties command, which probably uses that field, would show values from before the import.

I could drop the field and read AxisItemData from the item every time. That is less code, but it also changes what the menu uses when the data object is replaced for some other reason, which is a wider question than this one. Reading the property again after a successful import covers the new case only. The constructor comment becomes false with that, so I reword it to say when the second read happens.

The other risk is what happens during a transfer. A handler will probably ask for a file name, and anything that shows a dialog or processes messages may let another menu request through before it returns. Deleting an axis in the middle of its own import is a bad place to be, and a second import inside the first is no better. I add an isTransferring flag and make the availability checks for delete, export, import and properties respect it.

The flag and isEnable must stay separate. If a transfer borrowed isEnable and set it back to true afterwards, it would overrule a Disable that arrived while the handler was running, and QuamevikAxisItem does call both Enable and Disable on this menu. With two fields, IsReady is simply isEnable and not isTransferring, and each has its own owner. Disabling during an import therefore still holds once the import ends.

Both commands need the same steps around the handler, so they go into one private method, RunTransfer. It returns false without calling anything when the handler is null or a transfer is already running. Otherwise it sets the flag, calls the handler with the axis item, and clears the flag in a finally block. An exception from the handler still reaches whoever invoked the command, but it cannot leave the menu locked. In that case Import does not reach the second read of the data.

Take a newly built menu with no export handler. Today isEnable is true, CanExport returns true, and Export runs an empty body. With the new lines IsReady is true but ExportAxisItemEvent is null, so CanExport returns false, and a direct call to Export gets false from RunTransfer and returns quietly. CanDelete and CanShowProperty still return true for that menu. This is a visible difference: until somebody attaches handlers, both entries are unavailable on an enabled menu.

Now take an enabled menu with an import handler that puts a data object B on the item in place of A and returns true. Today there is nowhere to attach it, and the field stays on A. With the new lines CanImport returns true before the call. Inside the handler CanImport, CanExport, CanDelete and CanShowProperty all return false. Afterwards the field holds B and CanImport is true again. If the handler returns false, the field is not read again and stays on A.

One limit comes from the delegate type. If two handlers are combined with +=, both run, but only the last one's result comes back, so an earlier import that succeeded could be hidden by a later false. I accept that, since one owner per menu is the pattern for removal too. The availability methods also remain advice to the caller: RunTransfer blocks a nested export or import, but I add no new refusal to the delete or properties commands themselves.

Tests should pin down availability without a handler, with one, and with one on a disabled menu. They should check that each handler receives the same axis item the menu was built with, and that all four checks return false from inside a running handler. A throwing handler must let its exception out and leave the menu usable afterwards. A disable call made inside a handler must still hold when it returns. It also remains to be checked how the surrounding menu refreshes its entries, because it probably asks these methods when it opens.

@@ -34,6 +34,21 @@
         public Func<IQuamevikAxisItem, bool> RemoveAxisItemEvent { get; set; }
 
         /// <summary>
+        /// 匯出Axis的委派，回傳是否完成匯出
+        /// </summary>
+        public Func<IQuamevikAxisItem, bool> ExportAxisItemEvent { get; set; }
+
+        /// <summary>
+        /// 匯入Axis的委派，回傳軸資料是否已變更 (取消時應回傳false)
+        /// </summary>
+        public Func<IQuamevikAxisItem, bool> ImportAxisItemEvent { get; set; }
+
+        /// <summary>
+        /// 是否正在執行匯出或匯入
+        /// </summary>
+        private bool isTransferring;
+
+        /// <summary>
         /// 是否為可選取狀態
         /// </summary>
         private bool isEnable = true;
@@ -45,8 +60,8 @@
         /// <param name="axisItem">The axis item.</param>
         public QuamevikAxisItemContextMenu(PelreLin.Designer.Application.Package.Axis.DevicePackageAxis axisPackage, QuamevikAxisItem axisItem)
         {
-            // axisItem must not be null. AxisItemData is read once here, so the menu keeps the
-            // data object it had at construction.
+            // axisItem must not be null. AxisItemData is read here and again after a successful
+            // import; between those moments the menu keeps the data object it already has.
             this.axisItem = axisItem;
             this.axisItemData = axisItem.AxisItemData;
             this.axisPackage = axisPackage;
@@ -77,6 +92,44 @@
         }
         #endregion
 
+        #region 匯出匯入
+        /// <summary>
+        /// 選單目前是否可執行命令
+        /// </summary>
+        /// <returns></returns>
+        private bool IsReady()
+        {
+            // isTransferring is kept apart from isEnable, so that a Disable call made while a
+            // handler is running still holds when the handler returns.
+            return this.isEnable && !this.isTransferring;
+        }
+
+        /// <summary>
+        /// 執行匯出或匯入的委派
+        /// </summary>
+        /// <param name="transfer">匯出或匯入的委派</param>
+        /// <returns>委派的結果；未執行時為false</returns>
+        private bool RunTransfer(Func<IQuamevikAxisItem, bool> transfer)
+        {
+            // Does nothing when no handler is attached or another transfer is still running.
+            if (transfer == null || this.isTransferring)
+            {
+                return false;
+            }
+
+            this.isTransferring = true;
+            try
+            {
+                return transfer(this.axisItem);
+            }
+            finally
+            {
+                // Exceptions go on to the caller, but the menu must not stay locked.
+                this.isTransferring = false;
+            }
+        }
+        #endregion
+
         #region Override
 
         /// <summary>
@@ -97,9 +150,10 @@
         /// <returns></returns>
         public override bool CanDelete()
         {
-            // Delete, Export, Import and ShowProperty are gated by isEnable, which starts true.
-            // Copy, Cut, Paste, Undo and Redo always report false.
-            return isEnable;
+            // Delete, Export, Import and ShowProperty are gated by isEnable, which starts true,
+            // and are unavailable while an export or import is running. Export and Import also
+            // need a handler. Copy, Cut, Paste, Undo and Redo always report false.
+            return this.IsReady();
         }
 
         /// <summary>
@@ -155,15 +209,17 @@
         /// </summary>
         public override void Export()
         {
-        }
-
-        /// <summary>
-        /// 匯出是否可用
+            // The handler's result is ignored; an export leaves the axis data as it is.
+            this.RunTransfer(this.ExportAxisItemEvent);
+        }
+
+        /// <summary>
+        /// 匯出是否可用 (未設定匯出委派時不可用)
         /// </summary>
         /// <returns></returns>
         public override bool CanExport()
         {
-            return isEnable;
+            return this.IsReady() && this.ExportAxisItemEvent != null;
         }
 
         /// <summary>
@@ -171,15 +227,20 @@
         /// </summary>
         public override void Import()
         {
-        }
-
-        /// <summary>
-        /// 匯入是否可用
+            if (this.RunTransfer(this.ImportAxisItemEvent))
+            {
+                // The import may have put a new data object on the item, so read it again.
+                this.axisItemData = this.axisItem.AxisItemData;
+            }
+        }
+
+        /// <summary>
+        /// 匯入是否可用 (未設定匯入委派時不可用)
         /// </summary>
         /// <returns></returns>
         public override bool CanImport()
         {
-            return isEnable;
+            return this.IsReady() && this.ImportAxisItemEvent != null;
         }
 
         /// <summary>
@@ -198,7 +259,7 @@
         /// <returns></returns>
         public override bool CanShowProperty()
         {
-            return isEnable;
+            return this.IsReady();
         }
 
         /// <summary>
